A positioned image that extends past the right edge of the page leaves the page width as it is, so the image can be cut off in the exported document. Positioned HTML blocks already widen the page. Images placed by coordinates should widen it by the same margin rule.

The positioned AddHtml overload compares left + width + 20 with Width and, when the block would reach too far right, sets Width to left + width + 40. The positioned AddImg overload takes the same left and width, writes them into the style of its v:shape, and never looks at Width. The page therefore grows for a wide table but not for a wide chart at the same coordinates. That is the whole cause: the rule exists, but only one of the two positioned paths applies it.

With the default width of 796, an image at left 100 with width 900 leaves Width at 796 today, although its right edge is at 1000. With the rule applied, 100 + 900 + 20 is 1020, which exceeds 796, so Width becomes 1040. An image at left 10 with width 700 gives 730 and changes nothing, so documents whose images already fit keep their page size.

I could copy the condition into AddImg, but then the 20 and 40 would live in two places and could drift apart, which is much the same flaw again. I prefer to move the check into one private method that both positioned overloads call, keeping the arithmetic and the strict comparison exactly as they are, so HTML blocks behave as before. In AddImg the call comes after the image is registered in ImgDict, so a rejected image does not leave the page wider. Height stays out of this, because the existing rule for HTML blocks does not adjust it either.

The visible effect for callers is that Width can now grow after a positioned AddImg, even if they chose a smaller value beforehand, just as it already does for positioned HTML. The query export that passes a single string to AddHtml uses neither positioned overload. A test should pin the boundary: at left 0 and Width 796, an image of width 776 leaves Width alone, while 777 raises it to 817. It should also check that an image and an HTML block with equal coordinates end with the same Width.

@@ -50,6 +50,7 @@
             // image part be matched by its location.
             name = "file:///C:/" + name;
             ImgDict.Add(name, data);
+            FitWidth(left, width);
             bodyList.Add(string.Format(@"
 <v:shape type='#_x0000_t75' style='position:absolute;left:{1};top:{2};width:{3}px;height:{4}px;visibility:visible;mso-wrap-style:square'>
 <v:imagedata src='{0}' />
@@ -66,7 +67,10 @@
 </v:shape>", name));
         }
 
-        public void AddHtml(string html, int left, int top, int width, int height)
+        /// <summary>
+        /// Widens the page when a positioned block or image reaches too far to the right.
+        /// </summary>
+        private void FitWidth(int left, int width)
         {
             // Keeps a right margin: for left 100 and width 700, 100 + 700 + 20 = 820 exceeds the
             // default 796, so Width becomes 100 + 700 + 40 = 840.
@@ -74,6 +78,11 @@
             {
                 Width = left + width + 40;
             }
+        }
+
+        public void AddHtml(string html, int left, int top, int width, int height)
+        {
+            FitWidth(left, width);
             // A GUID in "N" form is 32 hex digits; the "id" prefix keeps the identifier starting
             // with a letter.
             var id = "id" + System.Guid.NewGuid().ToString("N");
